A bar gauge zone holds two range values plus day and night colours, but it cannot say anything about an actual gauge reading. Any code that wants to know whether a reading lies in a zone, how much of the zone the reading fills, or which colour applies must repeat the arithmetic, including the awkward cases: two zones meeting at one value, and a range entered with its ends swapped. A zone should answer these questions itself, consistently. Callers must be able to decide whether the top end counts. Existing properties, stored values and labels must stay as they are.

The zone today is a holder of values. Its setters for MinimumValue and MaximumValue each pass the incoming number to SetValue and do nothing more, and the colours sit under the descriptors ColorSetActiveDayProperty and ColorSetActiveNightProperty. Those are the ingredients for deciding how a zone looks at a given reading, but nothing beside them puts a reading against the range. The owning BarGauge keeps its zones in an EntityCollection, so whoever walks that collection with a reading in hand has to do the comparison alone.

That comparison looks trivial and is not. The first trap is the shared boundary. Take one zone from 0 to 50 and another from 50 to 100, with a reading of 50. A check that includes both ends makes both zones claim the reading; a check that excludes both ends makes neither claim it. I want one rule that gives exactly one owner, so the lower end always belongs to the zone and the upper end is left to the zone above it.

That rule has a hole at the top of the scale. With the same two zones, a reading of 100 would belong to no zone, because there is no zone above to pick it up. The zone cannot know that it is the last one without consulting its siblings, and I do not want it reaching into the gauge's collection for that. So ContainsValue takes a flag, includeUpperEnd, and the caller that knows the layout sets it for the topmost zone. I make it a required argument, because the choice matters at every call and a silent default would hide it.

The second trap is order. Since each setter stores what it is given, a zone can hold 80 as MinimumValue and 20 as MaximumValue. A plain check that a reading of 65 is at least 80 and below 20 fails, although 65 plainly lies between the two numbers. I could swap the values in the setters or reject the second one, but either would alter what is stored, and it would also misfire while the two properties are being assigned one after the other and are briefly out of order.

So I leave storage alone and order the ends only when a question is asked. Two small private properties, LowerEnd and UpperEnd, take the smaller and the larger of the pair with Math.Min and Math.Max. For the swapped zone they give 20 and 80, and a reading of 65 is then inside. Keeping them private means the class gains no further public properties, which matters if anything enumerates public properties for editing or saving, as is probably the case for some part of an entity framework like this one.

The next need is the partly filled zone. A bar that reaches up to the reading fills the zones beneath it completely, fills the one holding the reading in part, and leaves the rest empty. GetFillFraction expresses that as a number from 0 to 1. For a zone from 0 to 50 and a reading of 25 it returns 0.5; for the 50 to 100 zone and the same reading it returns 0. For the swapped zone of 80 and 20, a reading of 65 gives 45 over 60, which is 0.75. None of these answers is on offer from the zone now.

I return a fraction and not a length in pixels or gauge units. Size already exists on the zone, but its descriptor only bounds it between 0 and 9999, and I see no reason to assume that it runs along the scale. A fraction lets the drawing code multiply by whatever extent it is using, and it keeps this class out of layout decisions.

Division needs care when the two ends are equal, say both 30. A reading of 30 or less returns 0 at the first test, and anything greater returns 1 at the second, so the subtraction in the divisor is never reached with a zero result. ContainsValue on that zone is false for a reading of 30 unless the upper end is included, in which case it is true. That is a sensible reading of a zone with no width: it owns nothing by the ordinary rule.

NaN is the other odd reading, and a gauge whose source has no value could plausibly produce one. In ContainsValue every comparison with NaN is false, so the answer is false without special treatment. In GetFillFraction the same behaviour would let it slip past both tests and come out of the division as NaN, so I check for it explicitly and return 0, which draws nothing. Infinite readings need no extra branch: negative infinity gives 0 and positive infinity gives 1.

The colour question is simple by comparison. GetActiveColor takes whether the night display is in use and returns the matching colour property. It deliberately takes no reading, because what to draw for an inactive zone is a matter for the caller, and the zone has only active colours to offer. Whether it is night is also the caller's knowledge; I do not want a zone consulting a clock or a setting.

Compatibility is easy to argue. The range setters keep their SetValue calls untouched and gain only comments stating that the ends may be swapped, no descriptor is introduced, and CompareTo still delegates to the base. The summary at the head of the class should mention the new questions, and that the answers are computed from stored values on each call, so that nobody looks for a further persisted property.

Tests should pin the boundary first: at 50 only the upper of two adjoining zones claims the reading, and at 100 the last zone claims it only with the flag set. They should then cover a range with its ends swapped, a zone with equal ends just below, at and above its value, NaN for both range questions, and a fraction of 0, 0.5 and 1 on an ordinary zone. A final check that MinimumValue and MaximumValue read back as assigned after the queries would confirm that ordering stays out of storage.

@@ -3,6 +3,9 @@
  * value, and a size, all held in the entity property store through static EntityProperty
  * descriptors. Its label comes from the value range. Its size falls back to the owning bar gauge's
  * minor length when no size has been stored.
+ * A zone can also be asked about a single gauge reading: whether the reading falls in its range,
+ * how much of the range the reading fills, and which colour applies by day or by night. Those
+ * answers are worked out from the stored values on each call; nothing extra is stored.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the colour of this zone when it is active, for the day or the night display.
+        /// </summary>
+        /// <param name="isNight">true for the night colour, false for the day colour.</param>
+        /// <returns>The stored colour for the requested display.</returns>
+        public Color GetActiveColor(bool isNight)
+        {
+            return isNight ? ColorSet_ActiveNight : ColorSet_ActiveDay;
+        }
+
         public static readonly EntityProperty ColorSetActiveDayProperty = new EntityProperty(301, "ColorSet_ActiveDay");
         public static readonly EntityProperty ColorSetActiveNightProperty = new EntityProperty(302, "ColorSet_ActiveNight");
 
@@ -60,6 +73,9 @@
             }
             set
             {
+                // The value is stored as given and is not compared with MaximumValue, so a range
+                // can be held with its ends swapped. LowerEnd and UpperEnd put them in order for
+                // the questions about a reading.
                 SetValue(BarGaugeZone.MinimumValueProperty, value, false);
             }
         }
@@ -82,6 +98,9 @@
             }
             set
             {
+                // Stored as given, like MinimumValue. Whichever of the two is greater is the upper
+                // end, which ContainsValue counts as part of the zone only when the caller asks
+                // for it.
                 SetValue(BarGaugeZone.MaximumValueProperty, value, false);
             }
         }
@@ -91,6 +110,38 @@
             MaxValue = decimal.MaxValue
         };
 
+
+        private double LowerEnd
+        {
+            get
+            {
+                return Math.Min(MinimumValue, MaximumValue);
+            }
+        }
+
+        private double UpperEnd
+        {
+            get
+            {
+                return Math.Max(MinimumValue, MaximumValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a gauge reading falls in this zone. The lower end always belongs to the
+        /// zone. The upper end is left to the zone above, so that two zones meeting at 50 do not
+        /// both claim a reading of 50.
+        /// </summary>
+        /// <param name="value">The gauge reading, in the same units as the two ends.</param>
+        /// <param name="includeUpperEnd">
+        /// true to count the upper end as well, as is needed for the last zone of a gauge.
+        /// </param>
+        /// <returns>true when the reading is in the zone; always false for NaN.</returns>
+        public bool ContainsValue(double value, bool includeUpperEnd)
+        {
+            double upper = UpperEnd;
+            return value >= LowerEnd && (value < upper || (includeUpperEnd && value == upper));
+        }
 
         public double Size
         {
@@ -118,6 +169,30 @@
             MaxValue = 9999
         };
 
+        /// <summary>
+        /// Returns how much of this zone is filled by a bar that reaches up to the given reading.
+        /// A reading at or below the lower end fills nothing; above that, a reading at or past the
+        /// upper end fills the whole zone.
+        /// </summary>
+        /// <param name="value">The gauge reading, in the same units as the two ends.</param>
+        /// <returns>A fraction from 0 to 1; 0 for NaN.</returns>
+        public double GetFillFraction(double value)
+        {
+            double lower = LowerEnd;
+            double upper = UpperEnd;
+            if (double.IsNaN(value) || value <= lower)
+            {
+                return 0;
+            }
+            // A zone whose ends are equal always returns by this point, so the division below
+            // never has a zero divisor.
+            if (value >= upper)
+            {
+                return 1;
+            }
+            return (value - lower) / (upper - lower);
+        }
+
         public int CompareTo(BarGaugeZone other)
         {
             return base.CompareTo(other);
